The eye preview on shop skin entries is looked after in three separate places, and they have drifted apart. After Start, the completion handler is registered twice on the eye's animation state, so every idle completion picks two random animations, one straight after the other. The idle pick can also repeat the same animation several times in a row, which makes the eyes look stuck. An empty animation list throws. The body and eye asset also follow the model's current type rather than the type passed in. The idle loop should run once per completion, never repeat itself back to back, and match the skin.

Today the eye preview is driven from three places. Start calls ChangeShowHeroType with the model's current type, registers the change listener, then adds OnAnimationComplete to Eye.state.Complete and starts a random animation unless hasDied is set. ChangeShowHeroType removes OnAnimationComplete from Eye.state, calls Eye.Reset(), adds the handler again and starts another random animation. OnAnimationComplete starts yet another random, non-looping animation each time a track completes, unless hasDied is set. Each of these picks its name inline with NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)].

The double registration comes from that order. By the time Start reaches its own `+=`, ChangeShowHeroType has already subscribed once to the state that exists after Reset. Start then subscribes a second time to the same object. From then on each completion runs OnAnimationComplete twice. The first SetAnimation is replaced at once by the second, so two random numbers are drawn and one entry is thrown away on every cycle. Start also calls SetAnimation right after ChangeShowHeroType already has, so the very first idle is replaced before it is ever drawn. When the hero type changes later, the handler is removed once from the old state before Reset. If Reset keeps the same state object, the count stays at two. If it builds a new one, which is probably what this Spine version does, one handler is left behind on an orphaned state. Either way the count depends on an order that is easy to get wrong.

The second weakness is in the choice itself. Suppose NormalAnimationNames is {"blink", "look"} and "blink" has just finished. Random.Range(0, 2) returns 0 half the time, so "blink" plays again with a chance of one in two, and a run of three or four identical blinks is common. With so few idle names this makes the eyes look as if they were looping one clip. That is what a designer is most likely to notice.

Third, an empty or unset NormalAnimationNames cannot work today. Random.Range(0, 0) returns 0, and NormalAnimationNames[0] throws IndexOutOfRangeException inside ChangeShowHeroType, which runs from Start. The entry then never finishes setting itself up. A null array throws NullReferenceException at the same line. An entry whose eyes have no idle animations should simply hold the setup pose.

Fourth, the switch reads ShopModel.Instance.CurrentShowHeroType, while GetSkinSprite receives the heroType argument. Probably the model updates its current value before it notifies listeners, so the two agree in practice. Still, the body, eye asset and skin overlay should all follow one value. The argument is the one the callback was given, so I switch on heroType.

My plan is to give the eye one owner. A private field holds the AnimationState that currently has our handler attached. A small detach method removes the handler from exactly that state and clears the field. A rebuild method detaches, calls Eye.Reset(), stores the new Eye.state, subscribes once, clears the remembered last index and starts the first idle. ChangeShowHeroType still assigns Hero.sprite and Eye.skeletonDataAsset in its switch, then sets the skin sprite, then calls the rebuild. The order of body, eye asset, skin, eye reset and overlay visibility is therefore the same as now. Start keeps BaseStart, the first draw and the listener registration, and drops its own subscription and SetAnimation. OnDestroy removes the listener, detaches, and runs base.OnDestroy in the same order as before, so its doc comment stays true.

I also considered the obvious minimal fix, which is to delete the `+=` in Start. That alone removes the double handler. But OnDestroy and the next type change would still unsubscribe from whatever Eye.state happens to be, instead of the state we actually subscribed to. Tracking the state makes the count one in every path, whatever Reset does to the state object. The choice of name moves into one method that every path uses. It returns early when hasDied is set, when no state is attached, or when the name array is null or empty. With more than one name and a known previous index, it draws Random.Range(0, Length - 1) and steps past the previous index when the draw is at or above it. Otherwise it draws from the full range. This gives a uniform pick among the other names, always differs from the last one, and costs a single draw. Rerolling in a loop would also work, but it has no fixed bound.

Worked through with values: if names are {"blink", "look"} and the last index is 0, Random.Range(0, 1) is 0, which is at least 0, so it becomes 1 and "look" plays every time. With three names and last index 1, Random.Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so "blink" and the third name each have a one in two chance and the middle name cannot repeat. If the array is shrunk in the inspector so the stored index is out of range, no draw ever reaches it, and the index used is always below Length. After a rebuild the last index is -1, so the first idle after a type change draws from the full range.

The visible behaviour changes are few. A completion now starts exactly one animation. Back-to-back repeats are gone when there is more than one name. An empty or null list leaves the eyes still instead of throwing. ChangeShowHeroType's own SetAnimation now also honours hasDied. Nothing shown sets hasDied, so it stays false and nothing differs there. No public member changes. DisplayItemList is still assigned from outside the same way, and the serialized fields keep their names.

A test should pin several things. One completion leads to one SetAnimation call. After Start, then two type changes, then OnDestroy, no handler is left on any state we subscribed to. Over many completions with two names, consecutive names always differ. With an empty array, Start finishes and the overlay's active state still follows whether GetSkinSprite returned null. Passing a type to ChangeShowHeroType that differs from the model's current type draws body, eyes and skin for the passed type.

@@ -22,6 +22,8 @@
         public SkeletonAnimation Eye;//眼睛动画
         public string[] NormalAnimationNames;
         private bool hasDied;
+        private Spine.AnimationState eyeState;//已注册完成回调的眼睛动画状态
+        private int lastNormalAnimationIndex = -1;//上一次播放的待机动画
         public  void Awake()
         {
             BaseAwake();
@@ -33,30 +35,22 @@
         {
             BaseStart();
             // The current hero type is drawn first, and later changes arrive through the listener.
+            // Drawing also rebuilds the eyes and starts their first idle animation.
             ChangeShowHeroType(ShopModel.Instance.CurrentShowHeroType);
             ShopModel.Instance.EnrolChangeShowHeroTypeListener(ChangeShowHeroType);
-            Eye.state.Complete += OnAnimationComplete;
-
-            if (!hasDied)
-            {
-                Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
-            }
-
         }
 
         private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            if (!hasDied)
-            {
-                // A new random non-looping idle animation is started after each completion until
-                // hasDied is set.
-                Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
-            }
+            // A new random non-looping idle animation is started after each completion until
+            // hasDied is set.
+            PlayNextNormalAnimation();
         }
 
         private void ChangeShowHeroType(ShopModel.ShowHeroType heroType)
         {
-            switch (ShopModel.Instance.CurrentShowHeroType)
+            // Body, eyes and skin all follow the hero type passed in, so they always match.
+            switch (heroType)
             {
                 case ShopModel.ShowHeroType.Cube:
                     // Cube maps to RedCube and Circle to RedCircle.
@@ -70,10 +64,7 @@
             }
             // The skin sprite depends on both this entry's ItemId and the hero type.
             Item.sprite = DisplayItemList.GetSkinSprite(ItemId, heroType);
-            Eye.state.Complete -= OnAnimationComplete;
-            Eye.Reset();
-            Eye.state.Complete += OnAnimationComplete;
-            Eye.state.SetAnimation(0, NormalAnimationNames[Random.Range(0, NormalAnimationNames.Length)], false);
+            RebuildEye();
             // A null sprite from the display list hides the overlay, leaving only the body and
             // eyes.
             if (Item.sprite == null)
@@ -89,12 +80,66 @@
 
 
         /// <summary>
+        /// Rebuilds the eye skeleton from its current data asset and moves the completion handler
+        /// onto the new animation state, so exactly one handler is registered at any time.
+        /// </summary>
+        private void RebuildEye()
+        {
+            DetachEye();
+            Eye.Reset();
+            eyeState = Eye.state;
+            eyeState.Complete += OnAnimationComplete;
+            lastNormalAnimationIndex = -1;
+            PlayNextNormalAnimation();
+        }
+
+        /// <summary>
+        /// Removes the completion handler from the state it was registered on.
+        /// </summary>
+        private void DetachEye()
+        {
+            if (eyeState != null)
+            {
+                eyeState.Complete -= OnAnimationComplete;
+                eyeState = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a random non-looping idle animation on the eyes. With more than one name the
+        /// previous animation is never picked twice in a row; with no names the eyes stay still.
+        /// </summary>
+        private void PlayNextNormalAnimation()
+        {
+            if (hasDied || eyeState == null || NormalAnimationNames == null || NormalAnimationNames.Length == 0)
+            {
+                return;
+            }
+            int index;
+            if (NormalAnimationNames.Length > 1 && lastNormalAnimationIndex >= 0)
+            {
+                index = Random.Range(0, NormalAnimationNames.Length - 1);
+                if (index >= lastNormalAnimationIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, NormalAnimationNames.Length);
+            }
+            lastNormalAnimationIndex = index;
+            eyeState.SetAnimation(0, NormalAnimationNames[index], false);
+        }
+
+
+        /// <summary>
         /// The listener and eye handler are removed before base.OnDestroy runs.
         /// </summary>
         public override void OnDestroy()
         {
             ShopModel.Instance.RemoveChangeShowHeroTypeListener(ChangeShowHeroType);
-            Eye.state.Complete -= OnAnimationComplete;
+            DetachEye();
 
             base.OnDestroy();
         }
